Reading an event's accounting period looks the client and event up in the practice data twice, once for each date. Marking a form printed walks the event's Printed entries twice. Both run on every form produced, so each should do its lookup once and give the same results.

Every read through `Element` calls `Find` on the owner's root. `Find` scans the root's `Client` elements for a matching id, then that client's `Event` elements for the event id. `AccountingPeriod()` passes `Element` to `PracticeData.Date` twice, once for `periodStart` and once for `periodEnd`, so it pays for two full lookups to build one object. Callers use it when working out the account period start for a form. Inside the update delegate of `FormHasBeenPrinted`, the event is found once. But `ev.Elements("Printed").LastOrDefault()` runs twice: once to read the previous lifetime and once to choose where the new entry goes. Each call walks all of the event's children, and printing calls this on every print.

The obvious broader fix is to cache the found element in the wrapper. That would break the documented design: only ids are held, and every read sees the data as it is at that moment. So I keep the per-call lookup and only stop repeating it inside a single call. `AccountingPeriod()` reads `Element` into a local once and takes both dates from it. `FormHasBeenPrinted` finds the last `Printed` once, before the new entry is built, and uses it for both the lifetime and the insertion point.

The order matters. The original second `LastOrDefault()` also runs before `printed` is attached, so it sees the same last entry as the first call. Hoisting it therefore changes nothing about placement. When there is no `Printed` entry, the local is null, the lifetime starts from 0, and the code falls back to `ev.Element("Form")` as before. When a client or event is missing, `Find` still throws the same `InvalidOperationException`, now from the single lookup. The existing comments stay true. A test should pin down that the lifetimes still accumulate, that the new entry lands after the last `Printed`, and that both accounting-period dates are still read.

For example, take an event whose last `Printed` has lifetime 3, with a delta of 2. Today the children are enumerated twice and the result is lifetime 5, placed after that entry. With the change they are enumerated once, with the same lifetime 5 and the same position. An event with `periodStart` and `periodEnd` set gives the same two dates either way, but after one `Find` instead of two.

@@ -94,7 +94,9 @@
         /// <summary>The accounting period the event reports.</summary>
         public AccountingPeriod AccountingPeriod()
         {
-            return new AccountingPeriod(PracticeData.Date(Element, "periodStart"), PracticeData.Date(Element, "periodEnd"));
+            // Both dates come from one lookup of the event rather than one lookup each.
+            XElement ev = Element;
+            return new AccountingPeriod(PracticeData.Date(ev, "periodStart"), PracticeData.Date(ev, "periodEnd"));
         }
 
         /// <summary>The change of accounting reference date the event reports.</summary>
@@ -111,13 +113,16 @@
             _owner.Update(root =>
             {
                 XElement ev = Find(root);
+                // The last Printed is found once, before the new one is added, and serves both
+                // the running total and the insertion point.
+                XElement lastPrinted = ev.Elements("Printed").LastOrDefault();
                 // Each Printed keeps a running total: the last one's lifetime plus the delta,
                 // starting from 0. For example, a last lifetime of 3 and a delta of 2 give 5.
-                short lifetime = (short)(((short?)ev.Elements("Printed").LastOrDefault()?.Attribute("lifetime") ?? 0) + lifetimeDelta);
+                short lifetime = (short)(((short?)lastPrinted?.Attribute("lifetime") ?? 0) + lifetimeDelta);
                 XElement printed = new XElement("Printed", new XAttribute("date", PracticeData.Text(DateTime.Today)), new XAttribute("formDesc", formDesc ?? ""), new XAttribute("lifetime", lifetime));
                 // Keeps Printed entries together: after the last Printed, else straight after
                 // Form, else first in the event.
-                XElement after = ev.Elements("Printed").LastOrDefault() ?? ev.Element("Form");
+                XElement after = lastPrinted ?? ev.Element("Form");
                 if (after != null)
                 {
                     after.AddAfterSelf(printed);
